Several on/off switches in the touch controller are written as two mirrored checks: one branch tests a flag against false, and the next tests the same flag against true. This covers restoring the view and options panels at start, and the STORE, Map and CONFIG taps. The taps only behave because the first branch returns before the second can undo it. That is fragile and hard to read, and it has needed a comment to explain. Each switch should test its flag once and pick one of two outcomes. Every panel, flag and timeScale result must stay as it is today.

In Start, the view panels are restored with two separate ifs. One is `INICIO.View ==false`, which shows ViewOff and hides ViewOn. The other is `INICIO.View ==true`, which does the reverse. The options panel is handled the same way with `INICIO.Config ==false` and `INICIO.Config ==true`. Each pair is only a long way of passing a boolean to SetActive. ViewOff should be active exactly when View is false, ViewOn when it is true, and Opt when Config is true. Written directly, that is `ViewOff.SetActive(!INICIO.View)`, `ViewOn.SetActive(INICIO.View)` and `Opt.SetActive(INICIO.Config)`. The result is the same for both values of each flag, and the comment above the view panels stays true as written.

The tap handlers are where the idiom becomes dangerous. STORE is checked twice: first with `INICIO.Store==false`, which sets it to true, and then with `INICIO.Store==true`, which sets it to false. If the first branch did not return, the second would see the flag it just set and close the store in the same tap. The comment "Returning here keeps the next check from closing the store in the same tap" exists only to warn about this. Both branches play the click, flip the flag and return, so the pair collapses into one name check with `INICIO.Store=!INICIO.Store`. The old comment then describes a hazard that no longer exists, so I replace it with one that says what the single check does.

Map and CONFIG follow the same double-check pattern, but their two branches are not symmetric, so a plain negation won't do. Opening the map also closes options and sets timeScale to 1. Closing it only hides MAP and clears MiniMap. Opening options hides the map (when MAP is set), sets Config and pauses with timeScale 0. Closing options clears Config, hides Opt and sets timeScale back to 1. For these I keep one name check, play the click once, and branch on `!INICIO.MiniMap` or `!INICIO.Config` with an else. A single return follows, where each branch used to return on its own. The surrounding `if(Opt!=null)` around CONFIG stays where it is. The timeScale comments stay inside the branches they describe.

I considered a shared toggle helper, or turning the whole name chain into a switch. A helper doesn't fit, because the Map and CONFIG branches have side effects beyond flipping their flag. A switch would be a much larger restructuring. Several buttons, such as SELECT, LOAD, BUY and Save, deliberately fall through without returning, so reshaping the chain would risk changing which later checks still run for a tap. That is not what this change is about. The other `==true`/`==false` comparisons in the file are single conditions, not mirrored pairs, so I leave them alone.

Example one: a tap ends on STORE while `INICIO.Store` is false. Today the first check matches, sets Store to true and returns. With the new code the single check matches, Store becomes `!false`, which is true, and it returns. A second tap today hits the second check and sets false. With the new code it flips true to false. Same sequence in both cases.

Example two: a tap ends on Map while `INICIO.MiniMap` is false and options are open. Today the first Map branch plays the click, sets Config to false, hides Opt, sets timeScale to 1, shows MAP, sets MiniMap to true and returns. The new code enters the `!INICIO.MiniMap` branch and does the same steps in the same order, then returns. When MiniMap is true, both versions hide MAP and clear MiniMap without touching Config or timeScale.

Null handling is unchanged. MAP is still dereferenced in the Map branches exactly as before. The CONFIG branch still guards MAP with its own null check. ViewOff, ViewOn and Opt are still used only inside the same null checks in Start. The fields that scene setup assigns (ViewOff, ViewOn, Opt, MAP, Puntero, Fade, FadeOUT, RADIO, Btn1, Btn2) keep their names and types. No public member changes.

A play-mode test should cover these cases. It should start the component with each combination of View and Config and check which of ViewOff, ViewOn and Opt end up active. It should simulate two ended taps on STORE and expect true, then false. It should tap Map while options are open and expect Config false, Opt hidden and timeScale 1. It should tap CONFIG twice and expect timeScale 0 and then 1, with the map hidden after the first tap.

@@ -32,15 +32,11 @@
       if(ViewOff!=null){ 
      // Shows the panel that matches the saved view setting: ViewOn when INICIO.View is true,
      // ViewOff otherwise.
-     if(INICIO.View ==false){ViewOff.SetActive (true);
-   ViewOn.SetActive (false);} 
-    if(INICIO.View ==true){ViewOff.SetActive (false);
-   ViewOn.SetActive (true);} 
+     ViewOff.SetActive (!INICIO.View);
+   ViewOn.SetActive (INICIO.View);
    } 
-    if(Opt!=null){ if(INICIO.Config ==false){ 
-   Opt.SetActive (false);} 
-    if(INICIO.Config ==true){ 
-   Opt.SetActive (true);} 
+    if(Opt!=null){ 
+   Opt.SetActive (INICIO.Config);
    }
    if(Puntero !=null){
        // When both the pointer and the map exist, each scene starts with the pointer showing, the
@@ -146,15 +142,10 @@
             GetComponent<AudioSource>().Play();
              INICIO.Salvar=true;}  
              
-            // Returning here keeps the next check from closing the store in the same tap.
-            if(hit.collider.gameObject.name == "STORE" && INICIO.Store==false){
-            GetComponent<AudioSource>().Play();
-                 INICIO.Store=true;
-                 return;} 
-             
-             if(hit.collider.gameObject.name == "STORE" && INICIO.Store==true){
-            GetComponent<AudioSource>().Play(); 
-                 INICIO.Store=false;
+            // STORE flips the store open or closed with a single check per tap.
+            if(hit.collider.gameObject.name == "STORE"){
+            GetComponent<AudioSource>().Play();
+                 INICIO.Store=!INICIO.Store;
                  return;}   
              if(ViewOff!=null){
              if(hit.collider.gameObject.name == "Voff"){
@@ -190,8 +181,9 @@
             GetComponent<AudioSource>().Play();
             INICIO.Materiales-=1;}}  
             
-             if(hit.collider.gameObject.name == "Map" && INICIO.MiniMap==false){
-            GetComponent<AudioSource>().Play();
+             if(hit.collider.gameObject.name == "Map"){
+            GetComponent<AudioSource>().Play();
+             if(!INICIO.MiniMap){
              if(Opt!=null){ 
           INICIO.Config=false;
                  Opt.SetActive(false);} 
@@ -201,15 +193,14 @@
              Time.timeScale = 1;
                  MAP.SetActive(true);
                  INICIO.MiniMap=true;
-                 return;} 
-             if(hit.collider.gameObject.name == "Map" && INICIO.MiniMap==true){
-            GetComponent<AudioSource>().Play(); 
+             }else{
                  MAP.SetActive(false);
-                 INICIO.MiniMap=false;
+                 INICIO.MiniMap=false;}
                  return;}   
                  if(Opt!=null){ 
-            if(hit.collider.gameObject.name == "CONFIG" && INICIO.Config==false){
-            GetComponent<AudioSource>().Play();
+            if(hit.collider.gameObject.name == "CONFIG"){
+            GetComponent<AudioSource>().Play();
+                 if(!INICIO.Config){
                  if(MAP!=null){ 
                  MAP.SetActive(false);
                  INICIO.MiniMap=false;}
@@ -218,12 +209,10 @@
                  // Options pause game time. Carga and Salir wait in real time so they still work
                  // while paused.
                  Time.timeScale = 0;
-                 return;} 
-             if(hit.collider.gameObject.name == "CONFIG" && INICIO.Config==true){
-            GetComponent<AudioSource>().Play();
+                 }else{
                  INICIO.Config=false;
                  Opt.SetActive(false);
-                 Time.timeScale = 1;
+                 Time.timeScale = 1;}
                  return;}}
 
 
